The employee management window always shows the same caption, whichever page its embedded browser is on, so users cannot tell from the title bar where they are. Keep the fixed name, but follow it with the current page's title when there is one.

The form sets its Text once, to "APP员工管理", while its controls are being built, and the code around that assignment only hooks BeforeNewWindow, Load and FormClosing. No handler there ties the caption to the page that smWeb1 is showing. Once a user follows links inside the browser, the title bar says the same thing on every page, and so does anything else that displays the form's Text.

The browser already knows when its title changes, so I handle DocumentTitleChanged and read DocumentTitle there. Updating the caption in tuku_Load next to Navigate would be too early, because the page has not arrived at that point, and it would cover only the first page. A document-completed event would miss titles that a script sets later. This relies on smWeb deriving from the standard WebBrowser control, which is probably so given the properties it is configured with, and a build confirms it. I keep the fixed name in front instead of replacing it, so the window stays recognisable whatever title a page chooses. That name is now needed both at start-up and in the handler, so it moves into one private constant.

For a page titled "Staff list", the caption today is "APP员工管理"; with the handler it becomes "APP员工管理 - Staff list". For a page whose title is empty or only spaces, both give "APP员工管理", since the handler falls back to the bare name. That fallback matters when moving from a titled page to an untitled one: the old title must not linger, and no dangling separator should appear. A missing title string is treated the same way, and surrounding spaces are trimmed.

The caption before any title arrives is unchanged. What does differ is that Text now varies while the form is open, so any code elsewhere that finds this window by its exact caption would be affected; that still has to be checked. A test should pin down the starting caption, a titled page, a second titled page replacing the first without accumulating, and a return to the bare name for a blank title.

@@ -17,6 +17,8 @@
 		private IContainer components;
 
 		private smWeb smWeb1;
+
+		private const string FixedCaption = "APP员工管理";
 
 		public string url = "";
 
@@ -56,6 +58,20 @@
 			}
 		}
 
+		private void smWeb1_DocumentTitleChanged(object sender, EventArgs e)
+		{
+			string title = this.smWeb1.DocumentTitle;
+			// A page without a title must not leave the previous page's title in the caption.
+			if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+			{
+				this.Text = FixedCaption;
+			}
+			else
+			{
+				this.Text = FixedCaption + " - " + title.Trim();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -85,7 +101,8 @@
 			this.DoubleBuffered = true;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			base.Name = "yaf_user";
-			this.Text = "APP员工管理";
+			this.Text = FixedCaption;
+			this.smWeb1.DocumentTitleChanged += new EventHandler(this.smWeb1_DocumentTitleChanged);
 			base.Load += new EventHandler(this.tuku_Load);
 			base.FormClosing += new FormClosingEventHandler(this.tuku_FormClosing);
 			base.ResumeLayout(false);
